A subclass of PassivePortStubTemplateEmpty can override Status, but it has no way to tell listeners that the status has changed. EventStatusChanged accepts handlers, yet it can be raised only inside the base class, and nothing there raises it, so anyone who subscribes waits forever. Subclasses should be able to announce a status change, either for the port itself or on behalf of another object whose change they report. Announcing with nobody subscribed must be harmless. Existing subclasses must keep compiling and behaving as they do today, and the comments should describe the new situation.

EventStatusChanged is declared as a plain field-like event of type Action<object>. Handlers attach and detach without trouble, but C# lets only the declaring type invoke such an event. The comment above it admits as much: a subclass cannot invoke it directly. The class header calls this event the only member that works as it stands, which is only half true, since a subscription that can never be answered is not much use.

The gap shows as soon as a subclass does something real with Status. The base getter throws NotImplementedException, so a subclass overrides it and returns its own stored value. When that value changes, the subclass has to inform whoever attached to the event, and there it gets stuck. Writing EventStatusChanged(this) in the subclass is a compile error, because outside the declaring type the event may only stand on the left of += or -=.

One way out, in the spirit of the other members, is to make the event virtual. I don't want that. Each subclass would then have to redeclare the event with its own backing field just to be able to invoke it, and would repeat the same null check. Raising belongs where the delegate lives, so I give the base a protected RaiseEventStatusChanged and leave the event declaration alone. It is protected because only the port should announce its own changes; outside code has no business firing it.

The event carries a bare object, which is probably meant to be the item whose status changed. The common case is the port itself, so the parameterless form passes this. A port can also report for something else, a text for instance, so a second form takes the object to pass on. Its signature matches Action<object>, which means a subclass can attach it straight to another event of that type and forward notifications without a lambda. The parameterless form simply calls the other, so there is one place that touches the delegate.

Take a subclass that stores a status and has one handler attached. Today, after it stores a new status, the handler has run zero times, and no code in the subclass can alter that. With the new method it stores the status, calls RaiseEventStatusChanged(), and the handler runs once with the port as its argument. If it calls RaiseEventStatusChanged(text) instead, the handler runs once and receives that text. With no handler attached, the delegate is null and both calls return quietly.

A few edges are worth settling. I copy the delegate to a local before testing it, so a handler that detaches between the test and the call cannot cause a null reference. The raising code does not read Status, so it works even in a subclass that has not overridden that getter; a handler that then reads Status still gets NotImplementedException, which is the right signal. A null source is handed on as it is, since the event type puts no rule on its argument. An exception thrown by a handler reaches the subclass that raised the event, as with any ordinary event.

The base cannot raise the event by itself, because it has no stored status and no way to notice that an overridden getter returns something new. That is worth saying on Status, where the author of a subclass will be looking. The header and the event comment also need rewording: they speak of all members, and the new methods neither throw nor belong to the interface. Several private passivePortStub classes derive from this base, and they are unaffected, since nothing abstract is introduced and nothing raises the event unless a subclass asks for it.

A test should use a small subclass that exposes both forms. It should pin down that the parameterless call delivers the port itself exactly once, that the other form delivers the very object given, that two handlers both run, that a detached handler no longer runs, and that raising with no handlers does not throw. One more case should attach the one-argument form to a second port's event and check that the second port arrives as the argument.

@@ -1,6 +1,8 @@
 /*
- * Declares an abstract base for iPassivePort in which each property accessor and method throws
- * NotImplementedException. EventStatusChanged is the only member that works as it stands. The
+ * Declares an abstract base for iPassivePort in which each property accessor and method of the
+ * interface throws NotImplementedException. EventStatusChanged is the only interface member that
+ * works as it stands, and the protected RaiseEventStatusChanged overloads let a subclass raise
+ * it; the base never raises it on its own, because it holds no status. The
  * class is abstract yet has no abstract members, so it cannot be created directly, while a
  * subclass compiles without overriding anything. Whatever such a subclass leaves alone fails on
  * first use. Owner, Texts, ActivePorts, IsMultipleActiveAllowed, BaseObjectId, Status and Items
@@ -106,9 +108,9 @@
         }
 
         /// <summary>
-        /// The only member that is not virtual and the only one that does not throw; handlers
-        /// attach normally, but a subclass cannot invoke it directly, because a field-like event
-        /// can be raised only in its declaring type.
+        /// The only interface member that is not virtual and the only one that does not throw;
+        /// handlers attach normally. A field-like event can be raised only in its declaring type,
+        /// so a subclass raises it through RaiseEventStatusChanged.
         /// </summary>
         public event Action<object> EventStatusChanged;
 
@@ -116,6 +118,11 @@
 
         #region iStatusItem Members
 
+        /// <summary>
+        /// Getter only, so a subclass keeps the status itself. The base does not notice when an
+        /// overridden getter returns something new; the subclass calls RaiseEventStatusChanged
+        /// after it has stored the new status.
+        /// </summary>
         public virtual iStatus Status {
             get { throw new System.NotImplementedException(); }
         }
@@ -219,5 +226,29 @@
             set { throw new System.NotImplementedException(); }
         }
         #endregion
+
+        #region Status notification for subclasses
+
+        /// <summary>
+        /// Raises EventStatusChanged with this port as the argument. Does nothing while no handler
+        /// is attached.
+        /// </summary>
+        protected void RaiseEventStatusChanged() {
+            RaiseEventStatusChanged(this);
+        }
+
+        /// <summary>
+        /// Raises EventStatusChanged with the given object as the argument, for a subclass that
+        /// reports the change of another object. The signature matches the event type, so a
+        /// subclass can attach this method directly to another event of that type to forward it.
+        /// </summary>
+        protected void RaiseEventStatusChanged(object source) {
+            Action<object> handler = EventStatusChanged;
+            if (handler != null) {
+                handler(source);
+            }
+        }
+
+        #endregion
     }
 }
